Deleting a point from the closed-traverse input can crash or break the polygon. If the selected dot is the first point, or no dot is selected, the delete confirmation throws an index error. The closing last point can also be deleted, which leaves the loop unclosed.

The dot strip at the bottom only ever gets wider. Deleting points leaves empty space at the end. Newly added dots can also end up off-screen. Known points should be protected, with a clear alert. The strip should fit the remaining dots and keep the selected dot in view.

Today `deleteCurrentHItem` first checks that more than four items exist. It then finds the selected item with a loop that stops at the first toggle that is on. After that it turns that toggle off, turns on the toggle of `hItems[index - 1]`, destroys the item and removes it from the list. The loop never produces a negative index, so the `if (index < 0)` line does nothing.

The real failures sit on the other side. If the first item is selected, index is 0 and `hItems[index - 1]` becomes `hItems[-1]`, an out-of-range access. If no toggle is on, index ends equal to `hItems.Count`, so `hItems[index]` is already out of range. There is also the closing item. It is the last one in the list and is linked to the first through `relevantHItem`. Nothing stops it from being removed once the list has more than four items.

Two things depend on that last item staying last. `addBtnClicked` inserts new points at `pointsCount - 1`. The comment in `calculate` explains that the final item is dropped because it closes the loop. Removing it therefore silently changes which point closes the traverse. The first item is the known point that starts the table, so deleting it is just as wrong.

The second weakness is in the strip of dot toggles. `addBtnClicked` widens `horizontalContent` whenever there are more than five items. It calls `SetInsetAndSizeFromParentEdge` with the offset formula and then sets `sizeDelta` to 180 per dot and 210 high. Deletion never resizes the strip.

Two examples show the effect. With seven items the strip is 1260 wide; after one deletion it stays 1260 wide while only six dots (1080) remain. Going from six to five items leaves a widened strip that the start-up layout never had. `SetInsetAndSizeFromParentEdge` with the left edge also rewrites the horizontal anchors. So even if the width were reset, the anchors would no longer match the prefab's original layout. And when a dot is added past the fifth, nothing scrolls the bottom view. The newly selected dot can sit outside the visible area while its rows are being edited above.

I want one place that decides the strip's layout from the current item count, used after both adding and deleting. The growth branch keeps exactly the current arithmetic, so adding a sixth dot gives the same result as today: index 1, offsetX of 180 plus `Screen.width` minus 160, then a 1080 by 210 size. I move the formula into the helper rather than rethinking it, because how it fits the prefab's pivot is not something I want to change here.

For five or fewer items the helper needs the layout the strip had at start-up. I record `anchorMin`, `anchorMax`, `anchoredPosition` and `sizeDelta` of `horizontalContent` in `Start`, right after it is found. At that point nothing has touched its size yet, because the only code that changes the rect is the add path. Restoring all four values, not only `sizeDelta`, is what undoes the anchor change made by `SetInsetAndSizeFromParentEdge`. Restoring when the strip was never widened is harmless, since it writes back the same values.

The add and delete paths both have to resize anyway, so adding a second helper that scrolls the strip to a given dot costs little. I find the scroll view at `BottomContainer/ScrollRect`, which is the parent of the content path already used in `Start`, and keep it in a field. When more than five items exist, the helper calls `Canvas.ForceUpdateCanvases()` so the scroll view sees the new content width. It then sets `horizontalNormalizedPosition` to the index divided by `pointsCount - 1`, clamped to the 0 to 1 range. With five or fewer dots everything fits, so the position is simply 0.

After an add, the new item sits at `pointsCount - 2` of the new count. For example, adding to six items gives seven, and the new dot is at index 5, so the position is 5/6. After a delete, the newly selected dot is at `index - 1`. Going back to input mode already re-selects `hItems[0]`, so that path scrolls to 0 as well. Otherwise the strip could still be scrolled to wherever it was when the user calculated.

I considered smaller fixes, such as clamping index inside the delete routine or choosing the following item when the first is selected. They would avoid the exception but still allow the known points to be removed, which is the real problem. Refusing the deletion with an alert matches how the routine already handles too few points. It also guarantees that `hItems[index - 1]` exists, because index is at least 1 once the first item is excluded.

I keep the count check first so that with four items every delete attempt still shows the existing "删除失败，必须保证有两个未知点" text, exactly as now. Only after that does the routine look at the selection. It shows "删除失败，请先选择要删除的点" when no dot is on and "删除失败，已知点不能删除" for the first or last item.

The order of the remaining steps stays as it is: deselect, select the previous item, destroy, remove. The resize and the scroll follow after `RemoveAt`. `destroy` most likely destroys the dot's GameObject at the end of the frame. The size is computed from `pointsCount`, the list count, and not from the children, so that deferral does not matter for the width. The dead `index < 0` line goes away.

Some cases need checking. Deleting the only middle dot past the sixth still leaves more than five items, so the strip is recomputed with the growth formula and shrinks by 180. The step from six to five restores the start-up rect exactly.

A test should pin down several outcomes. Confirming a delete with index 0 selected, with no selection, or with the last item selected leaves `hItems` unchanged and raises no exception. Deleting from seven items leaves `sizeDelta` at 1080 by 210. Deleting down to five restores the recorded anchors, position and size. Adding a sixth dot still produces the 1080-wide strip and a normalized position of 0.8 (4 of 5). The scene-level test stub only traverses `GameManager221` up to `Canvas/AlertWindow2`, which this work does not touch, so it should keep working unchanged.

@@ -85,6 +85,18 @@
     /// in input mode.
     /// </summary>
     private Transform horizontalContent;
+    /// <summary>
+    /// The scroll view around horizontalContent; it is moved so the selected dot stays in view.
+    /// </summary>
+    private ScrollRect horizontalScrollRect;
+    /// <summary>
+    /// The layout horizontalContent has at start-up. updateHorizontalContentSize puts it back
+    /// whenever five or fewer dots remain.
+    /// </summary>
+    private Vector2 horizontalAnchorMin;
+    private Vector2 horizontalAnchorMax;
+    private Vector2 horizontalAnchoredPosition;
+    private Vector2 horizontalSizeDelta;
     private Button calculateBtn;
     private Button addBtn;//继续添加按钮
     private Image addBtnImage;
@@ -152,6 +164,13 @@
         TraverseHItem.setVerticalContent(verticalContent1);
 
         horizontalContent = mainContainer.Find("BottomContainer/ScrollRect/Content").transform;
+        horizontalScrollRect = mainContainer.Find("BottomContainer/ScrollRect").GetComponent<ScrollRect>();
+        // Records the strip's start-up layout so it can be restored after points are deleted.
+        var horizontalRect = horizontalContent as RectTransform;
+        horizontalAnchorMin = horizontalRect.anchorMin;
+        horizontalAnchorMax = horizontalRect.anchorMax;
+        horizontalAnchoredPosition = horizontalRect.anchoredPosition;
+        horizontalSizeDelta = horizontalRect.sizeDelta;
         calculateBtn = mainContainer.Find("CalculateBtn").GetComponent<Button>();
         addBtn = mainContainer.Find("BottomContainer/Button").GetComponent<Button>();
         addBtnImage = mainContainer.Find("BottomContainer/Button/Image").GetComponent<Image>();
@@ -343,23 +362,10 @@
         // Selects the new point, so its rows become the ones being edited.
         newHItem.toggle.isOn = true;
 
-        // With more than 5 dots the strip is widened. For 6 items: index = 1, offsetX = 180 +
-        // Screen.width - 160, and the width is 180 × 6 = 1080 with height 210.
-        if (pointsCount > 5)
-        {
-            //计算content
-            int index = pointsCount - 5;
-            RectTransform rectTr = horizontalContent as RectTransform;
-
-            float itemWidth = 180.0f;
-            float offsetX = itemWidth * index + Screen.width - 160.0f;
-
-            // Pins the strip to the left edge; the sizeDelta line after it then sets the final
-            // size.
-            rectTr.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, offsetX);
-            rectTr.sizeDelta = new Vector2(itemWidth * pointsCount, 210);
-        }
-
+        // Widens the strip when needed and scrolls it to the new dot, which now sits just before
+        // the closing dot.
+        updateHorizontalContentSize();
+        scrollHorizontalContentTo(pointsCount - 2);
     }
 
     private void extendBtnClicked()
@@ -579,31 +585,46 @@
     {
         // More than four items are required, so the first, the last and at least two middle points
         // remain after a deletion.
-        if (pointsCount > 4)
-        {
-            // Finds the position of the first item whose toggle is on, which is the point being
-            // edited.
-            int index = 0;
-            foreach (var item in hItems)
-            {
-                if (item.toggle.isOn)
-                    break;
-                index++;
-            }
-            if (index < 0)
-                index = 0;
-
-            // The selection moves to the preceding item before the selected item is destroyed and
-            // removed from the list.
-            hItems[index].toggle.isOn = false;
-            hItems[index - 1].toggle.isOn = true;
-            hItems[index].destroy();
-            hItems.RemoveAt(index);
-        }
-        else
+        if (pointsCount <= 4)
         {
             alertContainer.alertText("删除失败，必须保证有两个未知点\n以构成一个闭合的多边形");
-        }
+            return;
+        }
+
+        // Finds the position of the first item whose toggle is on, which is the point being
+        // edited. index ends equal to pointsCount when no toggle is on.
+        int index = 0;
+        foreach (var item in hItems)
+        {
+            if (item.toggle.isOn)
+                break;
+            index++;
+        }
+
+        if (index >= pointsCount)
+        {
+            alertContainer.alertText("删除失败，请先选择要删除的点");
+            return;
+        }
+
+        // The first and the last items are the linked known point that closes the polygon, so
+        // neither of them may be removed.
+        if (index == 0 || index == pointsCount - 1)
+        {
+            alertContainer.alertText("删除失败，已知点不能删除");
+            return;
+        }
+
+        // The selection moves to the preceding item before the selected item is destroyed and
+        // removed from the list. index is at least 1 here, so the preceding item always exists.
+        hItems[index].toggle.isOn = false;
+        hItems[index - 1].toggle.isOn = true;
+        hItems[index].destroy();
+        hItems.RemoveAt(index);
+
+        // Shrinks the strip to the remaining dots and keeps the newly selected one in view.
+        updateHorizontalContentSize();
+        scrollHorizontalContentTo(index - 1);
     }
 
     private void alertBtn1Clicked()
@@ -649,8 +670,10 @@
                 horizontalBar.gameObject.SetActive(false);
                 horizontalContent.parent.gameObject.SetActive(true);
 
-                // Returning to input turns the first point's toggle back on.
+                // Returning to input turns the first point's toggle back on and scrolls the
+                // strip back to it.
                 hItems[0].toggle.isOn = true;
+                scrollHorizontalContentTo(0);
                 break;
             case SceneMode.SmallResultOutput:
                 calculateBtn.gameObject.SetActive(false);
@@ -751,6 +774,56 @@
         return go;
     }
 
+    /// <summary>
+    /// Sizes the dot strip for the current number of items. Up to five dots use the start-up
+    /// layout; with more the strip is widened to 180 per dot.
+    /// </summary>
+    private void updateHorizontalContentSize()
+    {
+        RectTransform rectTr = horizontalContent as RectTransform;
+        if (pointsCount > 5)
+        {
+            // For 6 items: index = 1, offsetX = 180 + Screen.width - 160, and the width is
+            // 180 × 6 = 1080 with height 210.
+            //计算content
+            int index = pointsCount - 5;
+            float itemWidth = 180.0f;
+            float offsetX = itemWidth * index + Screen.width - 160.0f;
+
+            // Pins the strip to the left edge; the sizeDelta line after it then sets the final
+            // size.
+            rectTr.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, offsetX);
+            rectTr.sizeDelta = new Vector2(itemWidth * pointsCount, 210);
+        }
+        else
+        {
+            // Puts back the layout recorded in Start; SetInsetAndSizeFromParentEdge changed the
+            // anchors as well as the size.
+            rectTr.anchorMin = horizontalAnchorMin;
+            rectTr.anchorMax = horizontalAnchorMax;
+            rectTr.anchoredPosition = horizontalAnchoredPosition;
+            rectTr.sizeDelta = horizontalSizeDelta;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the dot strip so the dot at index is in view: 0 shows the start and the last index
+    /// the end. With five or fewer dots everything fits, so the strip stays at the start.
+    /// </summary>
+    private void scrollHorizontalContentTo(int index)
+    {
+        if (pointsCount <= 5)
+        {
+            horizontalScrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+
+        // Lets the scroll view pick up the new content size before the position is set.
+        Canvas.ForceUpdateCanvases();
+        horizontalScrollRect.horizontalNormalizedPosition =
+            Mathf.Clamp01((float)index / (pointsCount - 1));
+    }
+
     private void destroyContent1()
     {
         // currentVItems may be null, for example when no point is selected.
